The network tests only ever open one client connection per listener. Each sends its lines, closes, and waits for QUIT, so nothing checks that the listener keeps serving after a client disconnects. A boot process that reports progress from more than one step, reconnecting between them, depends on exactly that. If the listener stopped after its first stream, the splash would freeze without any test failing.

Please add coverage for two clients in turn against one listener. The first client's lines must take effect, and the second client's lines, QUIT included, must still arrive.

Both network tests build the listener the same way. Each looks up the hidden AllStreamsTcpListener type, creates it on a fixed port with Activator.CreateInstance, and wires its m_StreamsReadLine event to Program's private OnScrollText through Delegate.CreateDelegate. Each then connects one TcpClient, writes its lines through a StreamWriter and lets the using blocks flush and close the connection. After that it polls until QUIT disposes the shell. In both tests QUIT arrives on the same connection that carried everything else, so the listener is never asked to handle a second client.

That is the gap. The listener's name says it reads all streams, so it probably loops back to accept after a stream ends. Nothing pins that down. A listener that handled one connection and then returned would pass both existing tests, because each test finishes its work inside that single connection.

A third test needs the same four lines of wiring again. I want to move them into a small static helper, StartListener, that takes the port and returns the listener object. It sits next to Parse and DebugText, which already wrap reflection calls the same way. Both existing tests then call it. The first test uses it in place of its wiring, and the second test uses it for the real listener it creates once the busy port is freed. The busy-port check in the second test still needs listenerType itself, because it reads m_TcpServer from a listener created without the event. That line stays. Each test still keeps the returned object in a local called listener, as before, so nothing about object lifetime changes.

I thought about a matching helper for the client side that writes a batch of lines. But the new test writes on two separate connections with a wait between them, and the existing tests would only save a few lines from it. Keeping the using blocks inline makes the connect, write and close order plain to read, and that order is the point of the new test.

The new test uses port 13197, next to the two already in use, so it cannot collide with them. It builds a fresh shell with NewProgramShell, starts the listener, and sleeps 300 ms like the first test so the listener is accepting. The first client writes only <TITLE=First/> and closes. The test then polls shell.Title for up to 5 seconds (50 × 100 ms) until it reads "First". This proves the first stream was consumed before the second connection opens. Without that wait, a listener that queued both connections could pass by accident. A second client then writes <TITLE=Second/> and <QUIT/>. The test polls for IsDisposed as the others do and asserts that the shell is disposed and that its title is "Second".

Take a listener that stops after one stream as an example. Today both existing tests pass against it. Under the new test the title would become "First", and then the second TcpClient would either fail to connect or have its lines go unread. IsDisposed would stay false after the polling loop, and Assert.True(shell.IsDisposed) would fail. With a listener that loops, the first stream sets the title to "First" and the second sets it to "Second" and quits, so both asserts hold.

The shell is not shown in this test, just as in the first network test, so OnScrollText presumably applies changes straight from the listener's thread. No Application.DoEvents pumping is needed. Reading Title and IsDisposed from the test thread works in the first test, so the same pattern should hold here. The QUIT line is what disposes the shell, and reading Title after disposal is already done in the first test.

The file header still describes things correctly. The network tests still use fixed local ports, write lines and poll until QUIT. The wiring comment in the second test about CheckForIllegalCrossThreadCalls is unaffected, because it comes after the listener is set up. No existing assertion is dropped or loosened. The only changes in the existing tests are that the setup goes through the helper.

@@ -61,14 +61,24 @@
             return string.Join("\n", (List<string>)Field(Field(shell, "m_KeysightSplash"), "m_DebugLines"));
         }
 
-        [Fact]
-        public void TagsSentToTheListenerDriveTheSplashUntilQuit()
-        {
-            MagellanShell shell = NewProgramShell();
+        /// <summary>
+        /// Creates a listener on the given port and sends every line it reads to the program's
+        /// OnScrollText handler.
+        /// </summary>
+        static object StartListener(int port)
+        {
             Type listenerType = ProgramType.Assembly.GetType("StartupShell.AllStreamsTcpListener");
-            object listener = Activator.CreateInstance(listenerType, 13199);
+            object listener = Activator.CreateInstance(listenerType, port);
             EventInfo readLine = listenerType.GetEvent("m_StreamsReadLine");
             readLine.AddEventHandler(listener, Delegate.CreateDelegate(readLine.EventHandlerType, ProgramType.GetMethod("OnScrollText", Hidden)));
+            return listener;
+        }
+
+        [Fact]
+        public void TagsSentToTheListenerDriveTheSplashUntilQuit()
+        {
+            MagellanShell shell = NewProgramShell();
+            object listener = StartListener(13199);
             // Gives the listener time to start accepting before the client connects.
             Thread.Sleep(300);
 
@@ -116,9 +126,7 @@
             {
                 busy.Stop();
             }
-            object listener = Activator.CreateInstance(listenerType, 13198);
-            EventInfo readLine = listenerType.GetEvent("m_StreamsReadLine");
-            readLine.AddEventHandler(listener, Delegate.CreateDelegate(readLine.EventHandlerType, ProgramType.GetMethod("OnScrollText", Hidden)));
+            object listener = StartListener(13198);
             // With this on, touching a control from the listener's thread throws, so the title
             // change and disposal show the handler passes its work to the shell's UI thread;
             // DoEvents pumps the message queue so that work runs.
@@ -145,6 +153,33 @@
 
             Assert.True(shell.IsDisposed);
             Assert.Equal("Shown", shell.Title);
+        }
+
+        [Fact]
+        public void TheListenerKeepsReadingAfterAClientDisconnects()
+        {
+            MagellanShell shell = NewProgramShell();
+            object listener = StartListener(13197);
+            Thread.Sleep(300);
+
+            // The first client closes its connection before the shell has quit; the listener
+            // must still accept a second client and pass its lines on.
+            using (TcpClient client = new TcpClient("127.0.0.1", 13197))
+            using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                writer.WriteLine("<TITLE=First/>");
+            for (int wait = 0; wait < 50 && shell.Title != "First"; wait++) Thread.Sleep(100);
+            Assert.Equal("First", shell.Title);
+
+            using (TcpClient client = new TcpClient("127.0.0.1", 13197))
+            using (StreamWriter writer = new StreamWriter(client.GetStream()))
+            {
+                writer.WriteLine("<TITLE=Second/>");
+                writer.WriteLine("<QUIT/>");
+            }
+            for (int wait = 0; wait < 50 && !shell.IsDisposed; wait++) Thread.Sleep(100);
+
+            Assert.True(shell.IsDisposed);
+            Assert.Equal("Second", shell.Title);
         }
 
         [Fact]
